When several things wired into Source cannot be used, the warning tells only part of the story. Only the first item of a wrong kind is described, missing files go unmentioned as soon as there is one such item, and several missing files are only counted. People fix one input, recompute and meet the next complaint. The warning should cover everything left out: wrong kinds first, then missing files, with paths. Repeats should be folded together and long lists kept short. A single wrong item or single missing file must read exactly as today, and usable sources must still come through.

Read hands back the usable sources and, through its out parameter, one nullable string saying what went wrong. That string is the only place where a user can learn that something in the Source list was dropped. Today it is filled on a first-come basis: the unusable branch assigns it with a null-coalescing assignment, so the first wrong item fixes the text, and every later wrong item is passed over without leaving a trace.

The missing files suffer from the same decision. After the loop, the message about them is built only when the count is above zero and the problem is still null. One stray item of a wrong kind therefore hides any number of missing files. Even with no stray item, two or more missing files give only a number, while a single one gives its path. The paths are in the list at that moment, since the single case prints the first entry, so the information is thrown away just when the user needs it most.

The root of this is that the message is composed while the items are being read. I want to separate the two: the loop only collects, in one list for unusable items and one for missing paths, and a single step afterwards turns both lists into text. The early assignment of null to the out parameter then has no purpose, because the parameter is assigned once just before the return. An empty pair of lists still yields null, so a clean Source list stays free of complaints.

A smaller fix would be to drop the null check on the missing files and append their text to whatever is there. That would cure the hiding but leave the later wrong items unreported and the multiple missing files unnamed. Turning the out parameter into a list of problems would be more expressive, but the render button and the video component both call Read with an out var and probably pass the value on as one text. Keeping a nullable string leaves those calls as they are, and the improvement stays inside this class.

The wording for single cases has to stay put. The video component passes exactly one item, so it can only ever meet one wrong item or one missing file, and it should get the same sentence as before. For one unusable item the list of names collapses to the bare description followed by the period, as now. For one missing file I keep the separate sentence with the path at its end. Only Source lists with two or more things left out read differently.

Take a list with one wrong item, whose description I call D, followed by two absent files, C:\a.png and C:\b.png. The present lines give "Source takes prilalor images, prilalor results or image files, not D." and nothing about the files. The new lines give that same sentence, then a space, then "2 Source images were not found on this computer: C:\a.png, C:\b.png". Without the wrong item, the present text stops at "2 Source images were not found on this computer." and the new one carries both paths.

Naming everything brings its own trouble, because a Grasshopper list can easily hold hundreds of entries. If somebody wires a long list of numbers by mistake, repeating a description for each would bury the message. So equal texts are folded into one with the number of times they came, and at most three different texts are spelled out. GroupBy yields groups in the order their keys first appear, which keeps the names in wiring order without extra bookkeeping.

The count of what is not spelled out needs some care. I count the remaining items rather than the remaining distinct texts, so that the named ones and the rest add up to the total in front. With five different missing files the message starts with 5, names three and ends in "and 2 more". If the same missing path is wired twice, it says 2 images were not found and shows the path once with "(2 times)". Grouping compares the strings exactly, so two spellings of one path remain two entries, which I find acceptable for a message.

I show full paths, not bare file names, because the single case already does so and because equal file names in different folders would otherwise look like the same file. One side effect is that Messages.Describe now runs for every unusable item instead of only the first. It most likely just builds a short text, so the cost should be negligible, but it is worth checking that it returns a plain string. The comments that state the old first-only rules have to go, since they would become false.

Tests should pin the two single-item sentences character for character, and null for an empty list. Beyond those, I would cover a wrong item mixed with missing files in either wiring order, expecting the wrong kind first both times; a repeated wrong item, expecting one description with its count; and four or more missing files, expecting three paths and the remainder. Each mixed case should also include one file that exists and check that it still comes back as a source, because reporting more must not mean delivering less.

@@ -10,18 +10,24 @@
 /// component itself.
 internal static class PressSources
 {
+  /// How many different left-out items a message spells out; the rest
+  /// are only counted.
+  private const int NamedAtMost = 3;
+
   /// The one source standing for a viewport capture when no Source
   /// is wired.
   public static readonly IReadOnlyList<PressSource> ViewPlaceholder
       = new[] { new PressSource("view", 0, 0, Array.Empty<byte>()) };
 
   /// prilalor results by their ids (with their file when it is still on
-  /// disk), every other image by its file.
+  /// disk), every other image by its file. The problem covers every
+  /// item that was left out, not just the first; it is null when all
+  /// of them could be used.
   public static IReadOnlyList<PressSource> Read(IReadOnlyList<IGH_Goo?> data,
       out string? problem)
   {
-    problem = null;
     List<PressSource> sources = new List<PressSource>();
+    List<string> unusable = new List<string>();
     List<string> missing = new List<string>();
     foreach (IGH_Goo? item in data)
     {
@@ -56,9 +62,9 @@
         string? path = ImageInput.PathOf(item);
         if (path is null)
         {
-          // Only the first unusable item is reported; later ones are skipped without changing the
-          // message.
-          problem ??= "Source takes prilalor images, prilalor results or image files, not " + Messages.Describe(item) + ".";
+          // Every unusable item is kept for the message; none of them stops the others from being
+          // read.
+          unusable.Add(Messages.Describe(item));
           continue;
         }
         if (!File.Exists(path))
@@ -69,13 +75,26 @@
         sources.Add(PressSource.FromFile(path));
       }
     }
-    // Missing files are reported only when no type problem came first. Sources that were found are
-    // still returned either way.
-    if (missing.Count > 0 && problem is null)
-      problem = missing.Count == 1
-          ? "Source not found on this computer: " + missing[0]
-          : $"{missing.Count} Source images were not found on this computer.";
+    // Sources that were found are returned whatever else was left out.
+    problem = ProblemOf(unusable, missing);
     return sources;
+  }
+
+  /// One message for all that was left out, wrong kinds before missing
+  /// files; null when nothing was.
+  private static string? ProblemOf(IReadOnlyList<string> unusable,
+      IReadOnlyList<string> missing)
+  {
+    List<string> parts = new List<string>();
+    if (unusable.Count > 0)
+      parts.Add("Source takes prilalor images, prilalor results or image files, not "
+          + Named(unusable) + ".");
+    if (missing.Count == 1)
+      parts.Add("Source not found on this computer: " + missing[0]);
+    else if (missing.Count > 1)
+      parts.Add($"{missing.Count} Source images were not found on this computer: "
+          + Named(missing));
+    return parts.Count == 0 ? null : string.Join(" ", parts);
   }
 
   /// Renewal keys: one per source, by render id or by file; with no
@@ -91,4 +110,16 @@
             ? "render:" + id
             : "file:" + RenderPress.FileKey(s.Path ?? s.Name));
   }
+
+  /// Left-out items in the order they were wired, equal ones folded
+  /// together, for example "a, b (2 times), c and 4 more".
+  private static string Named(IReadOnlyList<string> items)
+  {
+    List<IGrouping<string, string>> groups = items.GroupBy(i => i).ToList();
+    string text = string.Join(", ", groups.Take(NamedAtMost)
+        .Select(g => g.Count() == 1 ? g.Key : $"{g.Key} ({g.Count()} times)"));
+    // The rest counts items, not different texts, so that it adds up with the total.
+    int rest = groups.Skip(NamedAtMost).Sum(g => g.Count());
+    return rest == 0 ? text : $"{text} and {rest} more";
+  }
 }
